The background worker always asks the native engine for at most 100 suspended child process entries per pass, because that number is hard-coded. Hosts that expect bursts of suspensions need a way to choose a larger, or smaller, batch size before starting the controller. Existing callers should keep today's behaviour of 100.

DoWork creates its buffer as a SecondChanceOutlookSuspendEntry array of length 100. It passes entries.Length to WaitAndGetResultsForIEChildProcSuspMap and bounds the copy loop by both outResultCount and entries.Length. So the 100 effectively caps how many entries each pass adds to the batch that subscribers of OnNonPrivEventsProcessorActionEvent receive. If the native side returns 150, today's loop copies only entries 0 to 99 and the logged count still says 150. Nothing lets the host tune this. The only settings path is Initialize, StartController and StopController, called in that order by the helper that owns the controller.

I want a public MaxEntriesPerPass property with a getter and setter. It is backed by a field that defaults to a named constant of 100, so callers that never touch it see no difference. I prefer this to a parameter on Initialize or StartController because those signatures are already called elsewhere, and a property keeps them untouched. The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero-length buffer would make every pass copy nothing, and a negative one would make the allocation throw inside the worker, which would kill the thread before the loop even starts.

DoWork reads the property once, when it allocates the reused buffer. A change made while a worker is running therefore applies from the next StartController, and the property's comment says so. Reading the value once also avoids reallocating mid-loop, and the marshalled [Out] array stays stable for the whole life of the worker. A single int read needs no lock. Two comments become false with a configurable size and need mending: the header's "up to 100" and the loop comment that says a return of 150 copies only 100.

With MaxEntriesPerPass left at 100, a return of 3 still copies entries 0 to 2, and a return of 150 still copies 100. With MaxEntriesPerPass set to 250 before StartController, a return of 150 copies all 150 entries into one batch. A test should pin down three things: the default of 100, rejection of 0 and -1, and that the buffer length passed to the native call follows the property as it was at start time.

@@ -1,6 +1,7 @@
 /*
  * Runs one background thread that blocks in the native engine until suspended child processes are
- * reported. Each pass copies up to 100 reported entries into a batch and raises
+ * reported. Each pass copies up to MaxEntriesPerPass reported entries (100 by default) into a
+ * batch and raises
  * OnNonPrivEventsProcessorActionEvent with that batch. Initialize must run before StartController
  * or StopController has any effect. Those two share _threadLock and the
  * _isContinueEventsProcessorMonitor flag, which the worker rereads only after each native wait
@@ -49,6 +50,28 @@
         private Thread _nonPrivEventsProcessorControllerThread;
         private const int SHUTDOWN_REQUEST_EVENT_ID = 0;
         private const int DOWNLOAD_REQUEST_EVENT_ID = 1;
+        private const int DEFAULT_MAX_ENTRIES_PER_PASS = 100;
+        private int _maxEntriesPerPass = DEFAULT_MAX_ENTRIES_PER_PASS;
+
+        /// <summary>
+        /// Largest number of entries the worker asks the native engine for on each pass. Read once
+        /// when the worker starts, so a change applies from the next StartController.
+        /// </summary>
+        public int MaxEntriesPerPass
+        {
+            get
+            {
+                return _maxEntriesPerPass;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The batch size must be positive.");
+                }
+                _maxEntriesPerPass = value;
+            }
+        }
 
         public event OnNonPrivEventsProcessorEventHandler OnNonPrivEventsProcessorActionEvent;
         protected void NonPrivEventsProcessorActionEvent(EventsProcessorEventArgs e)
@@ -133,7 +156,7 @@
         {
             // Reused on every pass; the [Out] array is marshalled back after each call, with at
             // most entries.Length results written into it.
-            SecondChanceOutlookSuspendEntry[] entries = new SecondChanceOutlookSuspendEntry[100];
+            SecondChanceOutlookSuspendEntry[] entries = new SecondChanceOutlookSuspendEntry[_maxEntriesPerPass];
             // The batch for subscribers; EventsProcessorEventArgs copies it, so clearing it after
             // the raise leaves their copy intact.
             List<SecondChanceOutlookSuspendEntry> suspendList = new List<SecondChanceOutlookSuspendEntry>();
@@ -167,7 +190,7 @@
                             Logger.Instance.Message("AutoBlock received {0} events from CgkWrapper.", outResultCount);
                         }
                         // Both bounds apply: a return of 3 copies entries 0 to 2, while a return
-                        // of 150 copies only 100, the array's length.
+                        // of 150 with the default size copies only 100, the array's length.
                         for (int i = 0; i < outResultCount && i < entries.Length; i++)
                         {
                             suspendList.Add(entries[i]);
